Switching a map's renderers between normal and alternate light maps spells out every index separately in both directions, so the rule linking the two sets must be worked out from four literal assignments. State that relationship once so the directions cannot drift apart. Behaviour must not change.

Both light map methods read a renderer's lightmapIndex into originalLightMapIndex and then run two separate if blocks over it. Turning the maps on sends 2 to 0 and 3 to 1; turning them off sends 0 to 2 and 1 to 3. These are really one rule, a move by two, applied in opposite directions. Nothing in the code says so, and each direction carries its own pair of target numbers. If someone changes one target and forgets its counterpart, switching off and back on no longer returns a renderer to where it started.

I want the distance to live in one private constant, LightMapOffset, with each method testing its two source indices in a single condition and then subtracting or adding that constant. Pulling the whole renderer loop into a shared helper would remove more repetition, but it also moves the traversal and needs parameters for the source pair and the direction. The awkward part is the index mapping, so I keep the loops where they are. CastleManager calls both TurnLightMapOn and TurnLightMapsOff, and their names and signatures stay as they are.

The conditions have to remain exact equality tests. A looser check such as "below 2" would also catch a negative index, and "2 or above" would catch indices outside the alternate pair; today neither is touched. The existing comment about indices other than 2 or 3 therefore stays true. Each matching renderer still gets exactly one assignment, computed from the value read just before it.

For example, a renderer at 3 being turned on gets 1 from the second if block today, and gets 3 - 2 = 1 afterwards. A renderer at 0 being turned off gets 2 today and 0 + 2 = 2 afterwards. One at 5 stays at 5 in both directions. A test should pin all four mappings, an untouched index such as 5 or -1, and an off-then-on round trip that restores 0 and 1.

@@ -20,6 +20,9 @@
 	public UnitZenPos[] HeroZenPos;
 
 	private bool m_bLightMapOff	= false;
+
+	// Light maps 0 and 1 have their alternates at 2 and 3.
+	private const int LightMapOffset = 2;
 
 	private int originalLightMapIndex;
 
@@ -111,13 +114,9 @@
 				// originalLightMapIndex only holds the current renderer's index. Renderers with
 				// any index other than 2 or 3 keep their index.
 				originalLightMapIndex = _renderer.renderer.lightmapIndex;
-				if(originalLightMapIndex == 2)
+				if(originalLightMapIndex == 2 || originalLightMapIndex == 3)
 				{
-					_renderer.renderer.lightmapIndex = 0;
-				}
-				if(originalLightMapIndex == 3)
-				{
-					_renderer.renderer.lightmapIndex = 1;
+					_renderer.renderer.lightmapIndex = originalLightMapIndex - LightMapOffset;
 				}
 			}
 
@@ -133,13 +132,9 @@
 			foreach (Renderer _renderer in _r)
 			{
 				originalLightMapIndex = _renderer.renderer.lightmapIndex;
-				if(originalLightMapIndex == 0)
+				if(originalLightMapIndex == 0 || originalLightMapIndex == 1)
 				{
-					_renderer.renderer.lightmapIndex = 2;
-				}
-				if(originalLightMapIndex == 1)
-				{
-					_renderer.renderer.lightmapIndex = 3;
+					_renderer.renderer.lightmapIndex = originalLightMapIndex + LightMapOffset;
 				}
 			}
 
